The fake banner service mixes up shows that overlap in time. If a banner is shown, hidden, and another is shown before the first delay has passed, the cancelled show is treated as the live one and the second show fails, although its banner is on screen. Hiding one placement also cancels a pending show of any other, and IsShowingOrWillShow answers true for every name while anything is pending. Each show should succeed or fail on its own, and Hide and IsShowingOrWillShow should concern only the placement they are given. A second Show during a pending one stays refused as NotReady.

The service keeps a single boolean, willShow, to say that a show has started and its delayed callback has not run yet. Show sets it to true, Hide sets it to false, and the callback reads it to decide whether it was cancelled. That works as long as there is only ever one callback outstanding. The flag records that something is pending, but neither which placement it is for nor which call to Show started it.

More than one callback can be outstanding, because Hide clears the flag without stopping the delayed work. Once the flag is false the guard at the top of Show no longer refuses, so a new Show may start while the cancelled callback is still waiting. It sets the same flag to true again, and from then on the old callback cannot tell that it was ever cancelled.

Take a delay of one second. Show("A") runs at 0.0, Hide("A") at 0.3 and Show("B") at 0.5, with both placements ready. At 0.5 willShow is true again and the banner UI has been put up for B. At 1.0 A's callback wakes, finds willShow true, skips the Failed branch, clears the flag and carries on as though A had just been shown. At 1.5 B's callback finds willShow false and completes with Failed. Both answers are wrong: the hidden placement counts as showing, and the one on screen reports failure.

The cure is to give each show an identity that its callback can check. I replace the boolean with a reference to a small request object holding the placement name, created anew by every Show that gets as far as starting. The callback captures its own request and compares it with the one currently stored. In the example, A's callback at 1.0 sees B's request stored, which is not its own, so it completes with Failed and touches nothing else. At 1.5 B's callback finds its own request still in place, clears it and goes on to count B as shown.

Storing only the pending placement name would be a smaller step, but it is not enough. With Show("A"), Hide("A") and Show("A") again inside one delay, both callbacks carry the same name. The first would match the stored name and finish the second show early, after which the second callback would find nothing pending and report Failed. Comparing the request by reference keeps the two apart even though their names are equal.

A running number would also separate them, but I would then need the number, the name and some way to say that nothing is pending, and those three would have to be kept in step. One reference covers all of it: null means nothing is pending, the object is the identity, and its field is the name. Stopping the delayed work from Hide is the other option the code suggests, but the waiting caller still needs a result, so Hide would have to complete the token itself, and the Failed answer would arrive sooner than it does today. Letting the stale callback run and report Failed keeps that timing.

The same missing name causes the second half of the problem. Hide returns early only when the given placement is not showing and nothing at all is pending. With A pending, Hide("C") therefore passes the check, closes the UI and cancels A, and the existing comment says as much. Code that tidies up a placement it owns should not take down somebody else's banner. Once the pending request knows its placement, Hide can ask whether the request is for the name it was given, and Hide("C") becomes a call that does nothing.

One Hide case needs more care. Suppose A is already recorded as showing, Show("B") is pending, and Hide("A") arrives. Show puts up the UI immediately, so what is on screen at that point was requested for B. Closing it would leave B's callback to report a banner that is no longer there, while cancelling B would repeat the very fault I am fixing. So Hide only closes the UI and drops the request when nothing is pending or when the pending request is for the given placement. For A it still clears the showing name and still reports the close to the analytics agent, and B carries on to its own result.

The reverse, Hide("B") in that same state, keeps its present outcome. The pending request is for B, so the request is dropped, the UI closes and the showing name becomes null as well. Clearing A's name there is right, because the service has one banner UI and nothing remains on it after the close. The plain cases also keep their effects: hiding the placement that is showing, or the one that is pending, closes the UI and reports one close.

IsShowingOrWillShow has to follow, since it currently returns true for any name while the flag is set. With A pending, IsShowingOrWillShow("B") gives true today, and will give false, while the answer for "A" remains true. A caller that uses the answer to decide whether to call Hide or Show then hears about its own placement only. If it goes on to call Show("B") while A is pending, it still receives NotReady.

I leave that refusal alone on purpose. One could argue that a second Show ought to replace the first, but that is a different policy, and the comment above the guard states the present one plainly. The guard therefore tests whether any request is stored, regardless of its placement, and returns the same result as now.

The request type is a private nested class, and the new field is private with no serialization attribute, so the serialized setup should not be affected. The program's scene setup code creates this service with its parameterless constructor and fills listBannerPlacement by name, and neither of those changes. No public signature changes either. The comments that describe the pending flag, at the top and beside the members that used it, would become false, so they have to describe the request and the narrower Hide instead.

Tests should pin down the overlap first: Show A, Hide A, Show B within one delay, then expect Failed for A, Success for B, and IsShowing true for B only. The same sequence with A used twice should give Failed for the first token and Success for the second, with the second finishing no sooner than its own delay. That variant matters because a comparison by name alone would pass the first test and fail this one.

For Hide, I would check that hiding an unrelated name during a pending show leaves the UI up and the show succeeding, that hiding the pending name gives Failed after the delay, and that hiding the previously showing placement while its replacement is pending lets the replacement succeed. For IsShowingOrWillShow, one pending placement should give true for itself and false for another name that is not showing. A second Show during a pending one should still give NotReady, so that the refusal does not change by accident.

@@ -1,9 +1,11 @@
 /*
  * Simulates a banner ad that can show one placement at a time, with a delay between the request
- * and the banner counting as shown. Show puts up the fake banner UI at once and sets a pending
- * flag. A delayed callback then either records the placement as showing or, if Hide cleared the
- * flag in the meantime, completes with Failed. Hide closes the UI and clears both the pending flag
- * and the showing placement. Unlike the app-open service, showing does not call Consume.
+ * and the banner counting as shown. Show puts up the fake banner UI at once and stores a pending
+ * request for its placement. A delayed callback then either records the placement as showing or,
+ * if its own request is no longer the stored one, completes with Failed. Hide acts only for the
+ * placement it is given: it closes the UI and drops the pending request when they belong to that
+ * placement, and leaves the pending show of another placement alone. Unlike the app-open service,
+ * showing does not call Consume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         private List<AdsPlacement> listBannerPlacement;
 
         /// <summary>
-        /// True from the moment Show starts until its delayed callback runs; Hide resets it to
-        /// cancel a pending show.
+        /// The request of the show that has started but whose delayed callback has not run yet, or
+        /// null when nothing is pending. Hide drops it to cancel the show. Every show has its own
+        /// request, so a callback can tell whether the pending show is still the one it belongs to.
         /// </summary>
-        private bool willShow;
+        private PendingShow pendingShow;
 
         /// <summary>
         /// Holds a single name, so only one banner placement counts as showing; it is null after
@@ -81,15 +84,20 @@
         public override bool IsShowing(string placementName) => this.showingPlacementName == placementName;
 
         /// <summary>
-        /// The pending flag is not tied to a placement, so while any show is pending this is true
-        /// for every name.
+        /// A pending show counts only for the placement it was requested for, so other names are
+        /// not affected by it.
         /// </summary>
-        public override bool IsShowingOrWillShow(string placementName) => this.willShow || this.IsShowing(placementName);
+        public override bool IsShowingOrWillShow(string placementName) => this.IsPendingPlacement(placementName) || this.IsShowing(placementName);
+
+        /// <summary>
+        /// True while a show of exactly this placement waits for its delayed callback.
+        /// </summary>
+        private bool IsPendingPlacement(string placementName) => this.pendingShow != null && this.pendingShow.placementName == placementName;
 
         public override WaitToken<ShowBannerResult> Show(string placementName, BannerPosition position, BannerSize size, Dictionary<object, object> parameters)
         {
             // A second Show during a pending one, for any placement, is refused as NotReady.
-            if ( this.willShow )
+            if ( this.pendingShow != null )
             {
                 return this.WaitForPendingToken(ShowBannerResult.NotReady);
             }
@@ -108,7 +116,10 @@
                 return this.WaitForPendingToken(ShowBannerResult.Success);
             }
 
-            this.willShow = true;
+            // The delayed callback below keeps this reference to recognise its own show, even when
+            // the same placement is hidden and shown again before the delay ends.
+            PendingShow request = new PendingShow(placementName);
+            this.pendingShow = request;
 
             // The UI appears immediately, while the result and the impression wait for the delay.
             this.CastedAdsService.FakeAdsBannerUI.ShowUI(position, size);
@@ -116,15 +127,17 @@
             WaitToken<ShowBannerResult> waitToken = new WaitToken<ShowBannerResult>();
             CoroutineHandler.Instance.DelayExecute(this.CastedAdsService.delayShowBanner, () =>
             {
-                // For example, Show("A") followed by Hide("A") before the delay ends clears the
-                // flag, so this callback completes with Failed and logs no impression.
-                if ( this.willShow == false )
+                // For example, Show("A") followed by Hide("A") before the delay ends drops the
+                // request, so this callback completes with Failed and logs no impression. If
+                // Show("B") has started since then, the stored request is B's and is left for B's
+                // own callback.
+                if ( this.pendingShow != request )
                 {
                     waitToken.SetResult(ShowBannerResult.Failed);
                     return;
                 }
 
-                this.willShow = false;
+                this.pendingShow = null;
 
                 // This overwrites any previous showing name, so the newly shown placement replaces
                 // the old one.
@@ -140,18 +153,43 @@
 
         public override void Hide(string placementName)
         {
-            // A pending show cancels even when the given name differs, because the pending flag is
-            // not tied to a placement.
-            if ( this.IsShowing(placementName) == false && this.willShow == false )
+            bool isPending = this.IsPendingPlacement(placementName);
+
+            // A placement that is neither showing nor pending has nothing to hide, even while the
+            // show of another placement is pending.
+            if ( this.IsShowing(placementName) == false && isPending == false )
             {
                 return;
             }
 
-            this.willShow = false;
-            this.CastedAdsService.FakeAdsBannerUI.Close();
+            // Show puts up the UI at once, so while another placement is pending the UI already
+            // belongs to that one. Hiding the placement it replaces must not close the UI or
+            // cancel the pending show.
+            if ( this.pendingShow == null || isPending )
+            {
+                this.pendingShow = null;
+                this.CastedAdsService.FakeAdsBannerUI.Close();
+            }
+
+            // There is only one banner UI, so hiding a pending placement also ends the showing of
+            // the placement it was about to replace.
             this.showingPlacementName = null;
 
             FakeAnalyticsAgent.OnClosed(AdsCache.AdsUnits.BANNER);
         }
+
+        /// <summary>
+        /// One started show. Requests are compared by reference, so two shows of the same placement
+        /// remain distinct.
+        /// </summary>
+        private sealed class PendingShow
+        {
+            public readonly string placementName;
+
+            public PendingShow(string placementName)
+            {
+                this.placementName = placementName;
+            }
+        }
     }
 }
